Filtering the address list by a rule set crashes when one of its rules tests a column that the address table does not have. This happens, for example, when an address list is replaced by one with different columns while the saved rule sets stay the same. The read of the missing column throws on the first row, so nothing comes back and the error escapes to the caller. Such a rule can never be satisfied, so asking for that rule set should quietly select nobody. Filtering with valid rule sets, and listing without a rule set, must behave exactly as before.

When `ToArray(string)` gets a non-empty name, it runs every row of the "address" table through `MatchedRow` with `ruleSetList[ruleSetName]`. For each rule, `MatchedRow` reads `row[rule.ItemName]`, turns the value into text with `ToString()`, and gives that text to `rule.Match`. The row is kept only if every rule matches.

The weak point is `row[rule.ItemName]`. The string indexer on a `DataRow` does not return null for an unknown column. It throws an `ArgumentException` saying the column does not belong to the table. Nothing in `ToArray` or `MatchedRow` catches that.

So a rule set that tests one missing column fails the whole call on the first row, even if its other rules are fine. The caller gets an exception instead of a list. The `Document` class forwards `addressList.ToArray(ruleSetName)` straight out, so the exception probably ends up in the UI.

This is easy to get into. The table's columns come from whatever XML was read last. The rule sets live in their own file and survive an import that changes the columns. Nothing ties the two together when either one changes.

Here is an example. Take a table with columns Name and Prefecture, with rows for Alice, Bob and Carol. One rule set tests Prefecture. Another rule set has a rule on a column called City, which the table does not have. Today the first rule set returns whichever rows match. The second throws while reading `row["City"]` for Alice, before any row has been collected. After the fix, the first rule set returns exactly the same rows. The second returns an empty array.

Why an empty result and not some other answer? The one thing I must not do is ignore the broken rule and let every other row through. In a mail distributor, the worst outcome is mailing more people than intended. A rule over a column that does not exist can never be true for any row, so "matches nobody" is just the logical reading of "every rule must match".

I also considered throwing a clearer exception. But the caller would still get no list, and the situation is a normal result of re-importing addresses, not a programming error. An unknown rule set name is different and keeps its current meaning: the indexer returns null and `MatchedRow` passes every row. That behaviour is documented in the comment, which I keep, so changing it is out of scope.

Where should the check live? I could add a `Columns.Contains` test inside `MatchedRow` for every rule of every row. That repeats the same lookup for each row. It would also split the decision from the real read: one call checks that the column exists, another call reads it.

Instead, I will resolve the rule set's columns once, before the loop. A new private helper walks the rule set in order and looks up `table.Columns[rule.ItemName]` for each rule. That column indexer returns null for an unknown name instead of throwing. If any lookup comes back null, the helper returns null. Otherwise it returns the `DataColumn` array in rule order, and for a null rule set it returns an empty array. It builds the array with `ArrayList` and `ToArray(typeof(...))`, the same way `ToArray` already does.

`ToArray` then resolves the rule set once, with the same empty-name shortcut as before. It asks the helper for the columns. If the answer is null, it returns the empty `Address` array through the same path it already uses when the table is missing. Otherwise it calls `MatchedRow(row, ruleSet, columns)`.

`MatchedRow` gets the column array as a third parameter. It is private, so no caller outside the class is affected. It keeps its early return for a null rule set. While iterating the rules, it advances an index and reads `row[columns[i]]` instead of looking the column up by name again. That is safe because the same rule set object is enumerated once by the helper and again for every row, in the same order, within one `ToArray` call, so rule i and column i always belong together. `ToString()` still turns values, including DBNull, into the same text as before, so matching on present columns does not change.

The comments need to follow the code. The comment about empty and unknown names moves above the line that now resolves the rule set, and a new comment explains the early empty return. The summary on `MatchedRow` has to say where its columns come from. The file header gains a clause saying that a rule set with a rule on a missing column keeps no rows. `Count`, `GetColumnNames`, `Read` and `Write` are unrelated to this and stay as they are.

A few edge cases. An empty name never touches the rule set list and still returns every row, even if some saved rule sets are broken. A table with no rows used to return an empty array even for a broken rule set, because the indexer was never reached, and it still does. The rule set is now looked up once per call instead of once per row. That should not matter, since the `RuleSetList` indexer is probably a plain lookup. Column name lookup keeps the `DataColumnCollection` rules the table already uses, so a rule whose name differs from the column only in case resolves the same way it did before.

A test should read an address file whose rule sets include one with a rule on a column the table does not have. It should assert that `ToArray` with that name returns an empty array instead of throwing. Rule sets over existing columns should still return exactly the rows they returned before, for instance "Alice" and "Carol" for a Prefecture rule. `ToArray(string.Empty)` should still return all three names in table order.

@@ -1,8 +1,9 @@
 /*
  * Loads an address table from an XML DataSet file, together with a .ruleset file of the same base
  * name. It hands rows out as Address objects, optionally keeping only rows that match every rule
- * of a named RuleSet. Read replaces the whole DataSet, so Address objects built earlier still
- * point at the old rows. Write saves both files side by side.
+ * of a named RuleSet; a RuleSet with a rule on a column the table lacks keeps no rows. Read
+ * replaces the whole DataSet, so Address objects built earlier still point at the old rows.
+ * Write saves both files side by side.
  */
 using System.Collections;
 using System.Data;
@@ -46,22 +47,54 @@
 		}
 
         /// <summary>
+        /// Looks up, in rule order, the column each rule of the rule set tests. Returns null when
+        /// any rule names a column the table does not have, since such a rule can match no row.
+        /// A null rule set tests no columns.
+        /// </summary>
+        private DataColumn[] GetRuleColumns(DataTable table, RuleSet ruleSet)
+        {
+            var columns = new ArrayList();
+
+            if (ruleSet == null)
+            {
+                return (DataColumn[])columns.ToArray(typeof(DataColumn));
+            }
+
+            foreach (Rule rule in ruleSet)
+            {
+                var column = table.Columns[rule.ItemName];
+                if (column == null)
+                {
+                    return null;
+                }
+
+                columns.Add(column);
+            }
+
+            return (DataColumn[])columns.ToArray(typeof(DataColumn));
+        }
+
+        /// <summary>
         /// A null rule set passes every row. Each rule tests the row's value in its ItemName column
-        /// as text, e.g. ItemName "Prefecture" tests row["Prefecture"].ToString().
+        /// as text, e.g. ItemName "Prefecture" tests the "Prefecture" value's ToString(). The
+        /// columns come from GetRuleColumns for the same rule set, one per rule in rule order.
         /// </summary>
-        private bool MatchedRow(DataRow row, RuleSet ruleSet)
+        private bool MatchedRow(DataRow row, RuleSet ruleSet, DataColumn[] columns)
         {
 	        if (ruleSet == null)
 	        {
                 return true;
 	        }
 
+            var i = 0;
             foreach (Rule rule in ruleSet)
             {
-                if (!rule.Match(row[rule.ItemName].ToString()))
+                if (!rule.Match(row[columns[i]].ToString()))
                 {
                     return false;
                 }
+
+                i++;
             }
 
             return true;
@@ -96,11 +129,21 @@
                 return (Address[])addressArray.ToArray(typeof(Address));
 	        }
 
+            // An empty name skips filtering. An unknown name gets null from the indexer, which
+            // MatchedRow treats as matching everything.
+            var ruleSet = ruleSetName != string.Empty ? ruleSetList[ruleSetName] : null;
+
+            // A rule naming a column the table lacks can match no row, so nobody is selected
+            // rather than the read of that column throwing on the first row.
+            var columns = GetRuleColumns(table, ruleSet);
+            if (columns == null)
+            {
+                return (Address[])addressArray.ToArray(typeof(Address));
+            }
+
             foreach (DataRow row in table.Rows)
             {
-                // An empty name skips filtering. An unknown name gets null from the indexer, which
-                // MatchedRow treats as matching everything.
-                if (ruleSetName != string.Empty && !MatchedRow(row, ruleSetList[ruleSetName]))
+                if (!MatchedRow(row, ruleSet, columns))
                 {
                     continue;
                 }
